The Tcp server can go deaf without anyone noticing. If a socket error occurs at the moment it tries to wait for the next connection, for example because the system is briefly short of buffers, the accept loop ends for good. The port stays open, but ClientConnected is never raised again until the process restarts.

A passing error of this kind should be logged and accepting should resume by itself shortly afterwards, unless the server has been closed. Closing the server from inside a connection handler should end accepting quietly, instead of raising an exception as it does now. Start-up failures should still reach the caller.

The accept loop is a chain. The constructor posts one accept with BeginAcceptTcpClient, and AcceptTcpClient posts the next one each time it runs, unless the server has been closed. As the comment in the constructor says, the loop exists only while that chain continues. So every place that posts an accept is a place where the server can stop listening in practice while still holding its port.

Inside the callback there are two such places. One is the SocketException branch after a failed accept, which posts again and returns. The other comes after the handlers have run. The failed accept itself is treated as survivable, but the call that posts the replacement has no protection of its own. If BeginAcceptTcpClient throws, the exception goes to the outer catch (Exception exception), and nothing is pending any more. No callback will arrive, so nothing will ever post again.

Take a concrete case. A client connects, the handlers finish, and the next BeginAcceptTcpClient throws a SocketException with NoBufferSpaceAvailable. Under the present lines that exception leaves the inner code, the callback ends, and the number of pending accepts is zero from then on. The listener has not been stopped, so later clients may well connect at the operating system level and wait in the backlog, yet ClientConnected stays silent for them. That is worse than a crash, because from outside the server looks healthy.

With the new lines the same error is caught in PostNextAccept, which sets a timer for 1000 milliseconds and logs the error. When the timer fires, the accept is posted again. If the shortage lasts for three attempts and then clears, the attempts happen at roughly 0, 1, 2 and 3 seconds, three errors are logged, and the fourth attempt restores the chain. Clients still waiting in the backlog can then be accepted normally.

I considered simply trying again at once in a loop. A shortage of buffers or handles rarely clears within microseconds, so that would burn a processor core and flood the log on a pool thread. Sleeping in the callback would avoid the spin but hold a pool thread for the whole outage. A one-shot timer costs nothing while idle and suits a class that is already driven by callbacks. A growing delay is possible too, but one attempt per second is cheap enough that I see no need for the extra state.

I retry only on SocketException. That is the type the existing branch already treats as survivable for a failed accept, and it is the one that describes a passing condition of the network stack. An ObjectDisposedException or InvalidOperationException from the listener means that it has been stopped, and retrying would never help. Those continue to travel to the outer catch as they do today.

There must never be two accepts in flight, since the constructor's comment promises one. The retry keeps to this. It is scheduled only when BeginAcceptTcpClient has thrown, which means nothing was posted, and the timer is given Timeout.Infinite as its period, so each failure leads to exactly one further attempt. If an accept completes synchronously and the callback runs inside the post, that nested callback handles its own exceptions, so a failure further down does not surface as a failure of the outer post. I schedule before logging, so that a problem in the log cannot cost us the retry.

Closing needs care, because a retry may now be waiting when Close is called. Close already sets _disposed before calling Stop, and I dispose the timer between the two. A timer callback that has already started can still slip through, so PostNextAccept checks _disposed and works on a local copy of _listener. If Close stops the listener just after that check, posting on it fails and the exception is caught and logged, so the closed server does not come back to life.

The same check settles a related case on this path. Suppose a ClientConnected handler calls Close. Today Close sets _listener to null, the handler returns, and the next line calls BeginAcceptTcpClient on null, which raises a NullReferenceException. Under the new lines PostNextAccept sees that the server is closed and returns. The loop ends either way, but a legitimate action no longer ends in an exception. Callers could notice that difference, so it belongs in the request.

The timer also brings one new duty. AcceptTcpClient runs inside a broad try, but a timer callback has no such cover, and an exception that escapes it ends the process. RetryAccept therefore wraps its single call in a catch that logs in the same format as AcceptTcpClient. I create the timer after Start and before the first accept, because that accept may complete immediately and its callback must find the timer in place.

I leave the constructor's own BeginAcceptTcpClient call as it is. If the very first post fails, the exception goes to whoever is creating the server, who can react to it; turning that into a background retry would hide a failed start-up. Callers see no change in the surface either: the tests build the server with a port and a label, add a handler to ClientConnected and call Close, and all of that keeps its shape.

For tests, the direct scenarios are several clients connecting in turn, each raising ClientConnected once, and a handler that closes the server on the first connection, after which no further connection is announced and no error is logged. Forcing the post itself to fail is harder, because TcpListener offers no simple way to inject the error, and I would not add a hook to the class just for that. Whoever reviews this should instead check that every failing post leads to one scheduled retry, and that the retry stops once _disposed is set.

@@ -1,18 +1,27 @@
 /*
  * Listens for TCP connections on one port across all IPv4 interfaces and runs an accept loop. Each
  * completed accept raises ClientConnected with the new TcpClient and then posts the next accept. A
- * failed accept or a throwing handler is logged without ending the loop. Close stops the listener
- * and sets _disposed so that the accept callback triggered by stopping exits without re-posting.
+ * failed accept or a throwing handler is logged without ending the loop. If a socket error keeps
+ * the next accept from being posted, the error is logged and a timer tries again after RetryDelay
+ * milliseconds, until a post succeeds or the server is closed. Close stops the retry timer and the
+ * listener and sets _disposed so that the accept callback triggered by stopping exits without
+ * re-posting.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PrideVex.Network
 {
     public class TcpServer : IDisposable
     {
+        // Milliseconds to wait before another attempt when the next accept could not be posted.
+        private const int RetryDelay = 1000;
+
         private bool _disposed;
+        // Idle unless posting an accept has failed.
+        private readonly Timer _retryTimer;
         private TcpListener _listener;
         private readonly string _label;
         public EventHandler<TcpClientConnectedEventArgs> ClientConnected;
@@ -23,8 +32,11 @@
             _label = label;
             _listener = new TcpListener(IPAddress.Any, port);
             _listener.Start();
-            // Only one accept is ever pending. The callback posts the next one, so the loop exists
-            // only while that chain continues.
+            // Created before the first accept, because its callback may already need the timer.
+            _retryTimer = new Timer(RetryAccept, null, Timeout.Infinite, Timeout.Infinite);
+            // Only one accept is ever pending. The callback posts the next one, or the retry timer
+            // does if that fails, so the loop exists only while that chain continues. A failure of
+            // this first post goes to the caller.
             _listener.BeginAcceptTcpClient(AcceptTcpClient, null);
         }
 
@@ -44,7 +56,7 @@
                 {
                     // A failed accept does not end the loop. The next accept is posted here.
                     Log.General.WriteError("{0} - {1}", ToString(), e.ToString());
-                    _listener.BeginAcceptTcpClient(AcceptTcpClient, null);
+                    PostNextAccept();
                     return;
                 }
                 
@@ -58,11 +70,47 @@
                 }
                 // Posted after the handlers return, so a slow ClientConnected handler delays the
                 // next accept.
-                _listener.BeginAcceptTcpClient(AcceptTcpClient, null);
+                PostNextAccept();
             }
             catch (Exception exception)
             {
                 Log.General.WriteError("{0} - {1}", ToString(), exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts the accept that continues the loop. After a socket error no accept is pending and
+        /// no callback will come, so the retry timer takes over until a post succeeds.
+        /// </summary>
+        private void PostNextAccept()
+        {
+            // Close may run on another thread or inside a ClientConnected handler. The loop ends
+            // here in that case.
+            var listener = _listener;
+            if (listener == null || _disposed) return;
+            try
+            {
+                listener.BeginAcceptTcpClient(AcceptTcpClient, null);
+            }
+            catch (SocketException e)
+            {
+                if (_disposed) return;
+                // Fires once. Scheduled before logging, so the retry does not depend on the log.
+                _retryTimer.Change(RetryDelay, Timeout.Infinite);
+                Log.General.WriteError("{0} - {1}", ToString(), e.ToString());
+            }
+        }
+
+        private void RetryAccept(object state)
+        {
+            try
+            {
+                PostNextAccept();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                Log.General.WriteError("{0} - {1}", ToString(), e.ToString());
             }
         }
 
@@ -80,6 +128,8 @@
                 // Set before Stop, so the callback that Stop triggers already sees the server as
                 // closed.
                 _disposed = true;
+                // A retry that is still waiting must not outlive the server.
+                _retryTimer.Dispose();
                 _listener.Stop();
                 _listener = null;
                 Log.General.WriteLine("{0} - Tcp server closed.", ToString());
